Every operation that drops a group of search sources spells out its own copy-then-remove step, in two different styles, and only one explains why the copy is needed. State that rule once so a future removal path cannot miss it. Which sources get removed must not change.

Removing one source takes it out of both sources and virtualSources, so nothing may walk either list, or a lazy query over it, while removals are under way. The present code respects that in five separate spots. ResetSourcesCache uses a foreach over a copy for the provider sources and ToList().ForEach for the virtual ones, while ResetLocalLibrarySourcesCache, AddOrReplaceVirtualSource and RemoveVirtualSource each end their own query with the same ToList().ForEach(RemoveSource). The reason for the copy is written down only in ResetSourcesCache. Someone adding another bulk removal could easily leave it out and get an InvalidOperationException from a modified collection.

I want a private RemoveSources that accepts any sequence, copies it and passes each element to RemoveSource. Each caller then states only which sources go. I considered having RemoveSource itself take a sequence, but keeping the single-source step separate leaves its body alone and keeps the new method to one line. The Cast in ResetLocalLibrarySourcesCache stays, because I do not want to rest on how the two interfaces relate.

The filters now reach the helper as unevaluated queries. That is safe because ToList runs them to the end before the first removal. With provider sources A and B, ResetSourcesCache(true) today copies both, removes A, then B, and leaves the virtual sources alone; afterwards it does the same in the same order. With virtual sources whose Guid values are "x" and "y", replacing "x" still removes only the first before the new source is added. An empty match still does nothing.

No public signature changes, so the callers that reset with true or remove a virtual source by UniqueId need no attention. A test should pin down a reset with at least two provider sources, once keeping and once dropping the virtual ones, and a replacement by Guid that leaves a second virtual source in place. Those cases would fail if the copy ever disappeared from the helper or the Guid filter were altered.

@@ -100,25 +100,20 @@
 
         public void ResetSourcesCache(bool keepVirtualSources)
         {
-            // Iterates over a copy because RemoveSource removes from the list being read; the same
-            // holds for the virtual list below.
-            foreach (var source in sources.ToList())
-            {
-                RemoveSource(source);
-            }
+            RemoveSources(sources);
 
             // With keepVirtualSources true, the virtual sources keep their categories and
             // contexts.
             if (!keepVirtualSources)
             {
-                virtualSources.ToList().ForEach(RemoveSource);
+                RemoveSources(virtualSources);
             }
         }
 
         /// <summary>
         /// Removes only provider sources that are local libraries; virtual sources are left alone.
         /// </summary>
-        public void ResetLocalLibrarySourcesCache() => sources.OfType<ILocalLibrarySearchSource>().Cast<ISearchSource>().ToList().ForEach(RemoveSource);
+        public void ResetLocalLibrarySourcesCache() => RemoveSources(sources.OfType<ILocalLibrarySearchSource>().Cast<ISearchSource>());
 
         public Task RecreateSourcesAsync(bool keepVirtualSources)
         {
@@ -133,12 +128,12 @@
         public void AddOrReplaceVirtualSource(ISearchSource source)
         {
             // Replacement matches by Guid, whereas RemoveVirtualSource matches by UniqueId.
-            virtualSources.Where(s => s.Guid == source.Guid).ToList().ForEach(RemoveSource);
+            RemoveSources(virtualSources.Where(s => s.Guid == source.Guid));
             virtualSources.Add(source);
             AddCategories(source);
         }
 
-        public void RemoveVirtualSource(string uniqueId) => virtualSources.Where(s => s.UniqueId == uniqueId).ToList().ForEach(RemoveSource);
+        public void RemoveVirtualSource(string uniqueId) => RemoveSources(virtualSources.Where(s => s.UniqueId == uniqueId));
 
         public void SetCurrentSourceContext(string sourceGuid)
         {
@@ -186,6 +181,11 @@
             contexts[category] = new CategoryContextViewModel(source, category, optionsManager);
         }
 
+        /// <summary>
+        /// Works on a copy because RemoveSource removes from the lists the sequence may read.
+        /// </summary>
+        private void RemoveSources(IEnumerable<ISearchSource> sourcesToRemove) => sourcesToRemove.ToList().ForEach(RemoveSource);
+
         private void RemoveSource(ISearchSource source)
         {
             sources.Remove(source);
